Every click on a login type opens another QR code window. Clicking the same type twice, or switching between types, leaves several QR windows stacked on screen. Only the window for the current login type can complete a login, so the older ones are stale and misleading. If no login window is bound, none of them closes on its own. There should be one QR code window at a time. Clicking the type that is already shown should bring its window to the front. Choosing another type should replace it. A successful login or the close command should dismiss it.

Today `LoginTypeClick` sets `CurrentLoginControlVm` to the clicked view model and then always creates a new `QRCodeView`. When a login window is bound it makes that window the owner, sets the DataContext to the chosen control view model and calls `Show()`. Nothing keeps a reference to the window it opened. A second click cannot reach the first window, and neither can a login or the close command.

This matters because of how `OnCurrentLoginControlVmChanged` handles subscriptions. It moves the `AccountLogin` handler from the old control to the new one, so only the current control can finish a login. Suppose the user clicks one login type and then another. The first QR window stays open, still bound to a control whose event this view model no longer hears. Scanning that code does nothing the user can see. Clicking the same type twice gives two identical windows.

When a login window is bound, WPF probably closes the owned QR windows along with it, because owned windows follow their owner. When `Window` is null, the QR windows have no owner and outlive everything. The successful-login path and `CloseCommandHandler` both check `Window` and otherwise do nothing, so nothing cleans them up.

I want a single QR window per view model. I will keep a private field for the window that is currently shown. `LoginTypeClick` then has two branches. If a QR window is open and the clicked view model is the same reference as `CurrentLoginControlVm`, I restore it if it is minimized, call `Activate()` and return. No new window is created and the subscription stays as it is. Otherwise I close the existing QR window first, then set the current control and show a fresh window as before. The fresh window gets a `Closed` handler and is stored in the field. `QRCodeView` probably derives from `Window`, since the present code already uses `Owner` and `Show()` on it, so `WindowState` and `Activate()` are available.

The code suggests a different route: keep one window and swap its DataContext when the type changes. I prefer to close and recreate it. The view is built around one control view model, and a new instance avoids any leftover state in the QR view's bindings or code-behind. Recreating also keeps the existing owner assignment and DataContext assignment unchanged. For the same type, reactivating is clearly better than rebuilding, because the QR code the user may already be scanning stays put.

Closing the window must not leave the field pointing at a closed window. A window can close in three ways: the user closes it, the owner closes it, or this view model closes it. For the first two, the `Closed` handler clears the field when the sender is the stored window and detaches itself. For the third, a helper takes the stored window, clears the field, detaches the handler and then calls `Close()`. Clearing the field before closing means a second call to the helper finds nothing to do. That matters because WPF throws if `Close()` is called on a window that is already closing. The handler takes `System.EventArgs` fully qualified, because the file has no `using System;`. One reference is not worth a new import.

The successful-login path calls the helper inside the `RunOnUI` callback, before setting `DialogResult` and closing the login window. The QR window is UI state, so it has to be closed on the UI thread. `User` is still stored before that callback, so the existing comment about reading `User` after the dialog returns true stays correct. When `Window` is null, the QR window now closes anyway; before, it stayed open.

`CloseCommandHandler` calls the helper first and then closes the login window as before. When a window is bound, the order does not matter much, because the owner would take the QR window down with it. The explicit call covers the unbound case and keeps the field consistent.

I am not changing `OnCurrentLoginControlVmChanged`. Subscriptions still follow `CurrentLoginControlVm` exactly as they do now. Nor am I clearing `CurrentLoginControlVm` when the user closes the QR window by hand. That would unsubscribe the control, and a login still in progress could then be lost. After such a close the field is null, so the next click on any type opens a new window. Clicking the same type then sets `CurrentLoginControlVm` to the value it already holds, and the handler removes and re-adds the subscription as it does today.

`BindingWindow` stays as it is. Adopting an already open QR window there would mean setting `Owner`. WPF rejects an owner that has not been shown, and `BindingWindow` is probably called before the login window is shown.

Two examples show the difference. With two controls, A and B, clicking A, then A, then B today leaves three QR windows open: two bound to A and one to B, and only the B subscription is live. With the new lines, the first click opens one window for A. The second click brings that same window forward. The third click closes it and opens one window for B, so exactly one window remains. In a second case, no window is bound, the user clicks A and A raises `AccountLogin`. Today `User` is set and the QR window stays on screen. With the new lines, `User` is set and the QR window is closed.

A test should pin down that repeated clicks on the same control leave one open QR window. It should check that switching controls leaves exactly one window, bound to the new control. It should check that a user-closed QR window leads to a new one on the next click. Finally, it should check that the login event and the close command both leave no QR window open, with and without a bound window.

The header comment says that clicking a control "opens a QR code view bound to it". It needs updating, as does the comment inside `LoginTypeClick`, which says each click creates a new window. Both will describe the single-window behaviour.

@@ -1,6 +1,9 @@
 /*
  * Backs a login window that offers several login-control view models. Clicking one makes it
- * current and opens a QR code view bound to it, owned by the login window when one is bound. Of
+ * current and shows a QR code view bound to it, owned by the login window when one is bound.
+ * Only one QR code view is open at a time: clicking the current control again brings its view to
+ * the front, and clicking another one closes the old view first. The QR code view is also closed
+ * when a login succeeds or the close command runs. Of
  * the controls, only the current one has its AccountLogin event subscribed. When that event fires,
  * the user is stored and the window closes with DialogResult true. BindingWindow must be called
  * first, because every window action checks for null and otherwise does nothing.
@@ -29,6 +32,11 @@
         public ObservableCollection<ILoginControlVm> LoginControlVms { get; set; } = new ObservableCollection<ILoginControlVm>();
 
         private ILoginControlVm _currentLoginControlVm;
+
+        /// <summary>
+        /// The QR code view currently shown, or null when none is open.
+        /// </summary>
+        private QRCodeView _qrCodeView;
 
         public ILoginControlVm CurrentLoginControlVm
         {
@@ -66,6 +74,7 @@
             this.User = e.User;
             Torlavex.UI.UIEx.RunOnUI(() =>
             {
+                CloseQRCodeView();
                 if (Window != null)
                 {
                     Window.DialogResult = true;
@@ -83,18 +92,56 @@
 
         private void LoginTypeClick(ILoginControlVm vm)
         {
+            // Clicking the control whose QRCodeView is already open brings that view forward
+            // instead of opening another one.
+            if (_qrCodeView != null && ReferenceEquals(vm, CurrentLoginControlVm))
+            {
+                if (_qrCodeView.WindowState == WindowState.Minimized)
+                    _qrCodeView.WindowState = WindowState.Normal;
+                _qrCodeView.Activate();
+                return;
+            }
+            CloseQRCodeView();
             CurrentLoginControlVm = vm;
-            // Each click creates and shows a new non-modal QRCodeView whose DataContext is the
-            // chosen control view model.
+            // A new non-modal QRCodeView is shown whose DataContext is the chosen control view
+            // model; it replaces any view that was open before.
             QRCodeView qrCodeView = new QRCodeView();
             if(Window!=null)
                 qrCodeView.Owner = Window;
             qrCodeView.DataContext = CurrentLoginControlVm;
+            qrCodeView.Closed += QRCodeView_Closed;
+            _qrCodeView = qrCodeView;
             qrCodeView.Show();
+        }
+
+        /// <summary>
+        /// Closes the open QR code view, if any. The field is cleared before closing so that a
+        /// second call does nothing.
+        /// </summary>
+        private void CloseQRCodeView()
+        {
+            QRCodeView qrCodeView = _qrCodeView;
+            if (qrCodeView == null)
+                return;
+            _qrCodeView = null;
+            qrCodeView.Closed -= QRCodeView_Closed;
+            qrCodeView.Close();
+        }
+
+        /// <summary>
+        /// Forgets the QR code view when it is closed by the user or by its owner.
+        /// </summary>
+        private void QRCodeView_Closed(object sender, System.EventArgs e)
+        {
+            if (sender is QRCodeView qrCodeView)
+                qrCodeView.Closed -= QRCodeView_Closed;
+            if (ReferenceEquals(sender, _qrCodeView))
+                _qrCodeView = null;
         }
 
         private void CloseCommandHandler()
         {
+            CloseQRCodeView();
             if (Window != null)
             {
                 Window.Close();
